When several callers ask NetDowloadStore for the same URL at once, only the first one fetches it and the rest wait. If that first fetch fails, or is still running when a waiter's wait ends, every waiter fails straight away, even though it could have fetched the file itself. There is also a window where a caller that just missed a finished download fetches the file again and moves a fresh copy over it while others may be reading it. That costs an extra request and can make this caller fail. Concurrent callers should fail only when they cannot get the file themselves.

Today FireAsync does a single File.Exists check on LocalPath and then, if the file is missing, calls DownloadManager.FileLocks.GetOrAdd with a fresh ManualResetEvent. Whoever gets their own event back fetches the URL, writes it to a .tmp file and moves that over LocalPath. A finally block then removes the entry and sets the event. Every other caller runs current.WaitOne for up to sixty seconds on a pool thread and then reads LocalPath unconditionally. The comment there states the consequence plainly: if the wait timed out or the first download failed, the file may be missing, the read throws, and Result becomes false.

That is the first weakness. A failure of the first download is not a reason for its waiters to fail. The failure may be a transient error or the 30-second client timeout on a slow response. Each waiter was about to download the same URL anyway. Letting them all report failure makes one bad request fail every image that shares the path. A waiter whose sixty seconds run out while the download is still going fails the same way, though the file may be moments from landing.

The second weakness is the gap between the File.Exists check and GetOrAdd. Say caller A sees no file. Caller B then finishes its download, moves the file into place and removes its entry. Now A calls GetOrAdd, gets its own event back, and becomes a downloader for a file that already exists. A fetches the URL again and calls File.Move with overwrite over LocalPath. If another caller is reading LocalPath at that moment, the replace can fail with a sharing error. A then lands in the catch with Result false, though a perfectly good file was on disk the whole time. Even when nothing collides, the network request is wasted.

The third, smaller issue is that a caller that loses the GetOrAdd race leaves its own ManualResetEvent behind undisposed. Nobody else ever sees that event, so it is safe and right to dispose it as soon as the race is lost.

My plan is to turn the single check into a loop around the same three outcomes. While LocalPath does not exist, the call tries to claim the FileLocks entry. If it wins, it checks the file once more, downloads only if the file is still missing, releases the entry in the finally exactly as now, and leaves the loop. If it loses, it disposes its own event, waits on the current one, and goes round again. After the wait there are three possibilities. The file may be there and the loop ends. The entry may be gone with no file, because that download failed, and this call claims the entry and tries the download itself. Or the entry may still be held, because the wait timed out, and it waits again.

That loop needs a bound, or a call could wait forever behind a download that never completes. I count the waits and give up once the count reaches a fixed limit of three. Giving up means leaving the loop with no file, so the read after it throws into the existing catch and Result becomes false, as happens today. The sixty-second wait moves into a named static TimeSpan next to the shared HttpClient, with the limit beside it, so both numbers are stated in one place instead of inside a lambda.

The fetch-and-move sequence moves into a private helper, unchanged: GetByteArrayAsync, CreateDirectory, WriteAllBytesAsync to the .tmp file, then File.Move with overwrite. This keeps the claiming branch short enough to read next to the waiting branch. Only the caller holding the entry runs the helper, and the entry is held for the whole download. Within the process, the .tmp file therefore never has two writers, which the current code already guarantees as well.

I considered replacing the ManualResetEvent with something awaitable so waiters stop blocking pool threads. That would change the element type of DownloadManager.FileLocks, which is a public static field that other code may rely on. It also does not address either failure. I also considered disposing the stored event after signalling it, but waiters may still be inside WaitOne or about to enter it. Disposing it would turn their wait into an ObjectDisposedException. Only the event that was never stored gets disposed.

The re-check inside the claimed branch is what closes the race. Once a caller holds the entry, no other download for that path can start, and any download that finished earlier has already moved its file into place before removing its entry. So File.Exists at that point is reliable. If the file is there, the caller skips the fetch, still releases the entry and signals, and reads the existing file like everyone else.

The downloader's own failure keeps its current path. If the helper throws, the finally removes the entry and sets the event, the exception skips the break, and it lands in the catch with the log line and Result false. Only waiters gain a retry. The number of network requests stays bounded, because each call downloads at most once before leaving the loop. With N concurrent callers and a server that keeps failing, there are at most N requests, one per caller, and each reports failure.

Take icon.png requested by two callers where the first request fails with an HttpRequestException. Under the present lines, the downloader logs that error and reports false. The waiter wakes, reads a missing file, logs a FileNotFoundException, and also reports false. Under the new lines, the downloader still reports false. The waiter wakes, sees no file and no entry, claims the entry and fetches the file itself. If that second request succeeds, its Result is true and its Stream holds the bytes.

For the race, take caller A, whose File.Exists sees nothing just before caller B's download finishes. Today A wins GetOrAdd, requests the URL again and moves a new copy over the file. If a third caller is reading at that moment, the move fails and A reports false. With the new lines, A's second File.Exists finds B's file, A skips the request, and reads the file with Result true.

Callers notice two things. Waiters may now take longer, because a waiter that would have failed can instead wait again or download. A call can wait at most three times sixty seconds plus one download of its own before giving up. That extends how long the synchronous Fire blocks, since it waits on FireAsync. Success and failure are still reported through Result and Stream exactly as today. The comments in the file header and on the class describe the new behaviour. The old waiter comment, which promised failure after a timeout, is replaced. The comment on the final read now covers callers that found the file already there.

A test should start several FireAsync calls for one LocalPath against a handler whose first response fails and later ones succeed, and check that the waiters end with Result true. It should pin that no more than one request per call is made. It should also simulate a file that appears between the first check and the claim, and confirm that no request is sent. Finally, it should check that a permanently stuck download makes a waiter give up with Result false after its third wait.

@@ -3,7 +3,7 @@
  * NetDowloadStore goes through a copy on disk. Result starts true and is set to false, with the
  * error logged, when the download fails; Stream is set only on success. For store downloads, the
  * shared FileLocks map lets the first caller for a local path download it while the others wait on
- * its event.
+ * its event; a waiter whose download failed or ran past the wait takes its turn and tries again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +67,7 @@
     /// Download kept on disk: a URL is saved once under the store folder (inside the config
     /// folder) and read from there afterwards; a path to an existing file is used as it is.
     /// Concurrent downloads of one file wait for the first through DownloadManager.FileLocks.
+    /// A waiter that finds no file afterwards claims the lock itself, waiting at most MaxWaits times.
     /// </summary>
     public class NetDowloadStore : NetDowload
     {
@@ -74,6 +75,18 @@
         /// One client is shared by all store downloads, and each request is limited to 30 seconds.
         /// </summary>
         static readonly HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(30) };
+
+        /// <summary>
+        /// How long a waiter blocks on the event of a running download before looking at the file
+        /// again.
+        /// </summary>
+        static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How many times one call waits for another caller's download before giving up. After
+        /// each wait the call checks the file again and, if the lock is free, downloads it itself.
+        /// </summary>
+        const int MaxWaits = 3;
 
         public string LocalPath { get; private set; }
 
@@ -96,6 +109,22 @@
             LocalPath = System.IO.Path.Combine(AppHelper.GetConfigPath(), storePath, name);
         }
 
+        /// <summary>
+        /// Fetches Path and writes it to LocalPath. Only the caller holding the FileLocks entry for
+        /// LocalPath runs this, so the .tmp file never has two writers at once.
+        /// </summary>
+        async Task DownloadToLocalPathAsync()
+        {
+            var data = await client.GetByteArrayAsync(Path).ConfigureAwait(false);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(LocalPath));
+            // Writing to a .tmp file and then moving it over LocalPath means a
+            // reader never sees a half-written file. It also means the File.Exists
+            // checks in FireAsync pass only for a complete file.
+            var tmp = LocalPath + ".tmp";
+            await File.WriteAllBytesAsync(tmp, data).ConfigureAwait(false);
+            File.Move(tmp, LocalPath, true);
+        }
+
         public override void Fire()
         {
             // Runs the async path on the thread pool and blocks until it finishes, so Fire also
@@ -107,31 +136,26 @@
         {
             try
             {
-                if (!File.Exists(LocalPath))
+                int waits = 0;
+                // Each pass either finds the file, downloads it while holding the FileLocks entry,
+                // or waits on the event of the call that holds it and then looks again.
+                while (!File.Exists(LocalPath))
                 {
                     var mine = new ManualResetEvent(false);
                     // GetOrAdd returns either the event already registered for this path or ours.
                     // Only the caller whose event was stored does the download.
                     var current = DownloadManager.FileLocks.GetOrAdd(LocalPath, mine);
-                    if (current != mine)
-                    {
-                        // A waiter blocks a pool thread for up to 60 seconds. If it times out, or
-                        // the first download failed, the file may be missing; the read below then
-                        // throws into the catch and sets Result to false.
-                        await Task.Run(() => current.WaitOne(TimeSpan.FromSeconds(60))).ConfigureAwait(false);
-                    }
-                    else
+                    if (current == mine)
                     {
                         try
                         {
-                            var data = await client.GetByteArrayAsync(Path).ConfigureAwait(false);
-                            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(LocalPath));
-                            // Writing to a .tmp file and then moving it over LocalPath means a
-                            // reader never sees a half-written file. It also means the File.Exists
-                            // check above passes only for a complete file.
-                            var tmp = LocalPath + ".tmp";
-                            await File.WriteAllBytesAsync(tmp, data).ConfigureAwait(false);
-                            File.Move(tmp, LocalPath, true);
+                            // Another download may have finished between the File.Exists check
+                            // and GetOrAdd. Fetching again would move a new copy over a file that
+                            // other callers may be reading, so the existing file is used instead.
+                            if (!File.Exists(LocalPath))
+                            {
+                                await DownloadToLocalPathAsync().ConfigureAwait(false);
+                            }
                         }
                         finally
                         {
@@ -141,10 +165,24 @@
                             DownloadManager.FileLocks.TryRemove(LocalPath, out _);
                             mine.Set();
                         }
+                        break;
                     }
+                    // Our event was not stored, so nobody else can be waiting on it.
+                    mine.Dispose();
+                    if (waits == MaxWaits)
+                    {
+                        // The file is still missing; the read below throws into the catch and
+                        // sets Result to false.
+                        break;
+                    }
+                    waits++;
+                    // A waiter blocks a pool thread for up to WaitTimeout. If that download failed
+                    // or is still running, the loop checks the file again and, once the entry is
+                    // gone, this call downloads the file itself.
+                    await Task.Run(() => current.WaitOne(WaitTimeout)).ConfigureAwait(false);
                 }
-                // The downloader and any waiters both end here, reading the file from disk into a
-                // new MemoryStream.
+                // The downloader, any waiters and callers that found the file all end here,
+                // reading the file from disk into a new MemoryStream.
                 Stream = new System.IO.MemoryStream(await File.ReadAllBytesAsync(LocalPath).ConfigureAwait(false));
                 Result = true;
             }
